The swap exports query each contract separately and merge the rows into one reply. When a contract's request fails, its rows are simply absent and the merged reply still looks successful, so a partial export cannot be told from a complete one. The valuation table, deal detail and deal result queries leave no trace at all. The export service should let its callers ask, for each of the five per-contract swap queries, which contracts failed in the latest run, and tell "none failed" from "not finished". A contract skipped because its split status is not "0" is not a failure. Exported rows and existing log output stay as they are.

The five swap queries that loop over contracts share one pattern. Each starts with a fresh Reply, sends its requests contract by contract, and adds the rows of every data reply whose HasError is false. That tolerance is sensible, because one bad contract should not cost the user the rows of all the others. What is lost is the fact that something is missing. The merged reply receives rows and nothing else, so whoever gets it has no sign that a contract dropped out.

The loss is uneven. The entrust and deal queries at least write ErrorInfo through LogHelper, on both the QBClient branch and the standard branch. The valuation table, deal detail and deal result queries only have the success condition, with no else, so a failed reply vanishes. In the deal result query a failed split check also ends in the same continue as a contract whose split is merely not at "0", so two quite different situations look identical.

Take the entrust query with contracts A, B and C, where the request for B returns an error. Today the reply holds the rows of A and C, one error goes to the log, and the caller sees a reply that resembles a two-contract account. With the change the reply and the log line are the same, but asking for the failed contracts of the entrust query gives a list holding B. If all three succeed, the list is empty.

The first alternative I consider is to put an error on the merged Reply. I reject it because code receiving these replies probably checks HasError before using the rows, as these methods do themselves. A partial reply marked as failed could then stop a file from being written at all, which defeats the purpose of continuing past a bad contract. I would also be relying on how Reply lets its error be set, which these lines never do.

Changing the private methods to return the failures beside the reply is the other obvious route. They are private, but the class is partial, so the code that awaits them probably sits in another part of it and would have to change as well. Keeping the outcome on the service leaves every signature alone. The shell view model creates the service with its parameterless constructor, and that still compiles, since the new state is a field with an initializer.

So the service gets a public method, GetFailedContracts, which takes a value naming the query. I key the record by query instead of keeping one shared list, because the questions differ: a failed valuation request says nothing about whether the entrust rows are complete. The deal and deal result queries return the same row type, so the row type cannot serve as the key. A small enum with five members states the choice plainly and leaves no room for mistyped strings.

Timing matters because these methods await between contracts. If failures went straight into shared state, a reader could see a half-filled list and take it for the final answer. Each run therefore collects into its own local list and publishes a copy only after the loop ends. A lock on the dictionary covers the short reads and writes, and no await happens while it is held.

A run can also end by an exception, for instance if an API call throws instead of returning an error reply. None of these loops catches that, and I do not want to alter it. If the previous record stayed in place, a caller would read an old answer as though it belonged to the broken run. Each query therefore drops its record before it fetches the contract list, and only a run that reaches its end writes a new one.

That makes three answers possible, and I document them on the method. Null means the query has not run or has not finished, an empty list means every request succeeded, and a filled list names the contracts that failed. Returning an empty list for the unknown case would be more convenient to loop over, but it would claim completeness that nobody has established. With no contracts at all, the loop body never runs and the answer is an empty list, which is right because nothing failed.

The deal result query needs the most care. I separate the split condition into its two halves. If the check itself has an error, the contract is recorded as failed and skipped. If the check succeeds but FinishedStatus is, say, "1", the contract is skipped as today and not recorded, since waiting for a split is a normal state. With A at "0", B at "1" and C failing its check, only A has its deals queried, exactly as now, and the failed list holds C alone.

Splitting the condition also keeps the evaluation order. The present test reads HasError first and touches Response only when there is no error, and the two successive checks do the same. A contract that passes the check but then fails its deal query lands in the new else branch, so each pass through the loop can record its contract at most once.

I deliberately leave the logging alone. It would be tempting to give the three quiet queries a LogError call while I am here, but that changes log output on installations where such failures may be routine, and the need is for the caller to know. The comments beside the valuation table and deal detail branches say that failures are not logged, which stays true. I extend them so that they also say where the failure does show up.

The ids are stored as text by interpolating ContractId, the way the deal result query already builds its message from Count. That keeps the public method independent of the contract class and gives a caller something it can show directly. I do not store the error text next to each id. These lines only show ErrorInfo being handed to the logger, so whether it reads well as text would still have to be checked.

A test should use a fake API that fails for one chosen contract, and pin down for each of the five queries that the other rows are still merged and that only the chosen id is reported. The entrust and deal cases need both node types. For deal results I would cover a failed check, an unfinished split and a failed deal query separately. Two more cases matter: a clean run after a failing one yields an empty list, and a run that throws yields null. Showing the list to the user is a later step for the caller.

@@ -17,6 +17,55 @@
 {
     public partial class FileExportService
     {
+        // Outcome of the latest run of each query. A query without an entry has not run, or has
+        // not reached its end since it was last started.
+        private readonly Dictionary<SwapExportQuery, string[]> _failedContracts = new Dictionary<SwapExportQuery, string[]>();
+
+        /// <summary>
+        /// The swap export queries that send one request per contract.
+        /// </summary>
+        public enum SwapExportQuery
+        {
+            Entrust,
+            Deal,
+            OptiValueTable,
+            DealDetail,
+            DealResult
+        }
+
+        /// <summary>
+        /// Returns the ids of the contracts that failed in the latest run of the query, whose rows
+        /// are therefore missing from its merged reply. The list is empty when no contract failed,
+        /// and null when the query has not run or has not finished.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedContracts(SwapExportQuery query)
+        {
+            lock (_failedContracts)
+            {
+                string[] contractIds;
+                return _failedContracts.TryGetValue(query, out contractIds) ? contractIds : null;
+            }
+        }
+
+        private List<string> BeginContractQuery(SwapExportQuery query)
+        {
+            // The previous outcome is dropped first, so a run that throws does not leave an old
+            // answer behind.
+            lock (_failedContracts)
+            {
+                _failedContracts.Remove(query);
+            }
+            return new List<string>();
+        }
+
+        private void EndContractQuery(SwapExportQuery query, List<string> failedContracts)
+        {
+            lock (_failedContracts)
+            {
+                _failedContracts[query] = failedContracts.ToArray();
+            }
+        }
+
         private async Task<Reply<RefEntrustQryResponse>> QueryRefAllData(SecuUser secuUser)
         {
             // QueryType is set to the character '1', and the API reply is returned as is, errors
@@ -38,6 +87,7 @@
             // Rows from every contract gather in this new reply, which holds no error of its own.
             // With no contracts, an empty reply comes back.
             var response = new Reply<SwapEntrustQryResponse>();
+            var failedContracts = BeginContractQuery(SwapExportQuery.Entrust);
             var contractList = swaUser.TradeData.GetContractInfos();
             foreach (var contract in contractList)
             {
@@ -47,12 +97,15 @@
                 if (this._swapUser.SwapNodeType == SwapNodeType.QBClient)
                 {
                     var result = await swaUser.Api.QueryPTradeSwapEntrust(requestData);
-                    // A failed reply for one contract is logged, and the other contracts' rows are
-                    // still exported.
-                    if (!result.HasError)
-                        response.Result.AddRange(result.Result);
-                    else
-                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
+                    // A failed reply for one contract is logged and recorded, and the other
+                    // contracts' rows are still exported.
+                    if (!result.HasError)
+                        response.Result.AddRange(result.Result);
+                    else
+                    {
+                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
+                        failedContracts.Add($"{contract.ContractId}");
+                    }
                 }
                 else
                 {
@@ -60,9 +113,13 @@
                     if (!result.HasError)
                         response.Result.AddRange(result.Result);
                     else
-                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
-                }
-            }
+                    {
+                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
+                        failedContracts.Add($"{contract.ContractId}");
+                    }
+                }
+            }
+            EndContractQuery(SwapExportQuery.Entrust, failedContracts);
             return response;
         }
 
@@ -70,6 +127,7 @@
         {
             var response = new Reply<SwapDealQryResponse>();
 
+            var failedContracts = BeginContractQuery(SwapExportQuery.Deal);
             // The contract list and the request user come from _swapUser, while the API call goes
             // through swaUser.
             var contractList = this._swapUser.TradeData.GetContractInfos();
@@ -82,7 +140,10 @@
                     if (!result.HasError)
                         response.Result.AddRange(result.Result);
                     else
-                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
+                    {
+                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
+                        failedContracts.Add($"{contract.ContractId}");
+                    }
                 }
                 else
                 {
@@ -90,9 +151,13 @@
                     if (!result.HasError)
                         response.Result.AddRange(result.Result);
                     else
-                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
-                }
-            }
+                    {
+                        LogHelper.LogError(result.ErrorInfo, "FileExportService");
+                        failedContracts.Add($"{contract.ContractId}");
+                    }
+                }
+            }
+            EndContractQuery(SwapExportQuery.Deal, failedContracts);
             return response;
         }
 
@@ -105,17 +170,21 @@
         private async Task<Reply<SwapOptiValueTableQryResponse>> QuerySwapOptiValueTableQryAllDataAsync(SwapUser swaUser)
         {
             var response = new Reply<SwapOptiValueTableQryResponse>();
+            var failedContracts = BeginContractQuery(SwapExportQuery.OptiValueTable);
             var contractList = swaUser.TradeData.GetContractInfos();
             foreach (var contract in contractList)
             {
                 // Every contract's request uses the user's InitDate as its ValueDate.
                 var requestData = new SwapOptiValueTableQryRequest(swaUser) { ContractId = contract.ContractId, ValueDate = swaUser.InitDate };
                 var result = await swaUser.Api.SwapOptiValueTableQry(requestData);
-                // Failed replies are dropped without logging, unlike in the entrust and deal
+                // Failed replies are recorded but not logged, unlike in the entrust and deal
                 // queries.
                 if (!result.HasError)
                     response.Result.AddRange(result.Result);
-            }
+                else
+                    failedContracts.Add($"{contract.ContractId}");
+            }
+            EndContractQuery(SwapExportQuery.OptiValueTable, failedContracts);
             return response;
         }
 
@@ -123,6 +192,7 @@
         {
             var response = new Reply<SwapDealDetailQryResponse>();
 
+            var failedContracts = BeginContractQuery(SwapExportQuery.DealDetail);
             var contractList = swaUser.TradeData.GetContractInfos();
             foreach (var contarct in contractList)
             {
@@ -130,10 +200,13 @@
 
                 var result = await swaUser.Api.SwapDealDetailQry(request);
                 // As with the valuation table, a contract whose query fails adds no rows and
-                // leaves no log entry.
+                // leaves no log entry. It only shows up among the failed contracts.
                 if (!result.HasError)
                     response.Result.AddRange(result.Result);
-            }
+                else
+                    failedContracts.Add($"{contarct.ContractId}");
+            }
+            EndContractQuery(SwapExportQuery.DealDetail, failedContracts);
 
             return response;
         }
@@ -142,6 +215,7 @@
         {
             var response = new Reply<SwapDealQryResponse>();
 
+            var failedContracts = BeginContractQuery(SwapExportQuery.DealResult);
             // Contracts are fetched through GetContracts with a log label. Their count is logged
             // only when logging is enabled.
             var contractList = GetContracts(this._swapUser, "查询成交回报-合约");
@@ -154,7 +228,13 @@
                 // the check fails or FinishedStatus is anything but "0", so only contracts
                 // reporting "0" have their deals queried.
                 var split = await this._swapUser.Api.SwapGetSplitFinishQry(new SwapGetSplitFinishRequest(swaUser) { ContractId = contract.ContractId });
-                if (split.HasError || split.Response.FinishedStatus != "0")
+                if (split.HasError)
+                {
+                    failedContracts.Add($"{contract.ContractId}");
+                    continue;
+                }
+                // Any other status is a normal state, so the contract does not count as failed.
+                if (split.Response.FinishedStatus != "0")
                     continue;
 
                 var request = new SwapDealQryRequest(this._swapUser) { ContractId = contract.ContractId };
@@ -164,7 +244,10 @@
                 var result = await swaUser.Api.QuerySwapDeal(request);
                 if (!result.HasError)
                     response.Result.AddRange(result.Result);
-            }
+                else
+                    failedContracts.Add($"{contract.ContractId}");
+            }
+            EndContractQuery(SwapExportQuery.DealResult, failedContracts);
 
             return response;
         }
